A level layout keeps one valid-bubble flag per BubbleType, but a saved asset keeps the number of flags it was saved with. Once BubbleType gains a member, asking an older layout whether that type is valid throws. Once it loses one, a leftover flag can still put a nonexistent type into the list of valid bubbles.

Layouts saved under a different BubbleType count should load with exactly one flag per current type, in the editor and in builds. Existing choices stay, new types start off, leftovers disappear, and asking about a type without a flag answers false.

The constructor sizes validBubbles with Util.GetEnumCount, so a freshly created layout has a slot for every BubbleType. That guarantee only holds for new objects. validBubbles is a public serialized field, so when Unity loads an asset it replaces the constructor's array with the stored one, and the stored one has whatever length it had at the last save. The comment in the constructor promises that any type casts to an index, and for an older asset that promise is false as soon as the enum grows.

The two directions of drift fail differently. IsValidBubbleType checks for a null table and then indexes directly with the enum's integer value, so a table that is too short throws. GetValidBubbles loops up to validBubbles.Length and casts each true index back, so a table that is too long never throws but can return a value that no longer names any type. The second case is the quieter one and probably the worse one, because Cannon takes its normal bubbles and Layout its random bubbles from that list.

Take an enum of 12 types and an asset stored with 10 flags. Asking today about the type with value 11 reads index 11 of a 10-element array and raises an IndexOutOfRangeException. With the table fitted at load, the array has 12 elements, the first 10 carry the stored flags, entries 10 and 11 are false, and the same question returns false. A designer can then switch the new type on in the inspector without first changing the array size by hand.

Now the reverse: an enum of 10 types and a stored table of 12 where index 11 is true. Today the loop reaches index 11 and hands back BubbleType value 11, which does not exist. After fitting, the table has 10 entries, the loop ends at index 9, and the leftover is gone. Every flag from 0 to 9 keeps its stored value, so the rest of the list is the same and still follows enum order.

OnValidate is the obvious home for the repair, since it already hands the grid its own size repair, but it is not enough alone. Unity calls it in the editor only, so a player build would still load the short or long table. I therefore have the class implement ISerializationCallbackReceiver and fit the table in OnAfterDeserialize, which runs wherever the asset is loaded. OnValidate calls the same helper as well, because it is public and other code can invoke it after changing the array directly. OnBeforeSerialize has to exist for the interface and does nothing, so the stored form stays a plain bool array.

The alternative is to leave the table alone and make each reader tolerant of a wrong length. That spreads one rule over several methods and does nothing for code that reads the public array itself, an inspector tool for instance. Correcting the data once, as it arrives, lets the loop in GetValidBubbles stay as it is. I still add a bounds check to IsValidBubbleType, since its argument comes from the caller: a value with no slot, negative ones included, is simply not valid, and false is the natural answer. It also covers a table that someone assigns at runtime with the wrong length.

I also consider storing type names beside the flags, so that inserting a member in the middle of the enum would not shift the choices. I decide against it. dropBubbleType is a BubbleType field in the same asset, and Unity stores enum fields as integers, so reordering the enum already changes what saved layouts mean. Names would also lose a flag whenever a type is merely renamed, which is harmless today. Fitting by position matches the convention that new types go at the end, and the comment on the field says so.

The helper returns early when the length already matches, so a normal load allocates nothing extra. With no table at all it builds one that is entirely false, which is exactly what the constructor needs before it switches the five colors on. The constructor can therefore call it too, and the size is decided in one place. During deserialization most Unity API calls are off limits, but the helper only touches plain arrays, Mathf.Min and the enum count, and the constructor already asks for that count under similar conditions.

One consequence is that the leftover flags vanish from the asset file the next time it is saved. That is the intent, but anyone who removes a type and later restores it has to enable it again in layouts saved in between. Merely loading an asset does not rewrite its file.

Tests should assign a short and a long validBubbles array, call OnAfterDeserialize, and check that the length equals the enum count, that the overlapping flags are intact and that the added ones are false. A full-length table should come through as the same array instance. A new layout should still report exactly Red, Blue, Green, Orange and Purple, and IsValidBubbleType should return false for a cast value of -1 and for one equal to the enum count.

@@ -2,7 +2,8 @@
  * Stores one level's starting bubble layout as an asset: the grid, the allowed colors, score
  * thresholds, difficulty and tutorial settings. Size queries and resizing go to LayoutGrid, with a
  * null grid guarded. validBubbles is a flag array indexed by BubbleType value, and the constructor
- * seeds it with five colors.
+ * seeds it with five colors. A stored array can predate a change to BubbleType, so it is fitted to
+ * the current enum whenever the asset is loaded or validated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,13 @@
 // LayoutConfig - Scriptable object that represent the initial bubble layout
 //============================================================================
 [HelpURL("https://wiki.example/sgx/tech/how-to-use-well-editor")]
-public class LayoutConfig : ScriptableObject
+public class LayoutConfig : ScriptableObject, ISerializationCallbackReceiver
 {
     public LevelType levelType;
     public bool useFirstLevelToast = false;
+    // Flags are matched to types by position, so new BubbleType members belong at the end of the
+    // enum; inserting one earlier would shift the choices in every saved layout.
+    [Tooltip("One flag per BubbleType, in enum order. The size follows the enum automatically")]
     public bool[] validBubbles;
     public LayoutGrid grid = new LayoutGrid(11, 5);
     public string bgConfigName = "BG_Blue";
@@ -43,9 +47,9 @@
 
     public LayoutConfig()
     {
-        // Sized to the full BubbleType count so any type casts to an index; every type except the
-        // five colors below starts false.
-        validBubbles = new bool[Util.GetEnumCount<BubbleType>()];
+        // No table exists yet, so this builds one with an entry per BubbleType, all false; the five
+        // colors below are then switched on.
+        FitBubbleTable();
         validBubbles[(int)BubbleType.Red] = true;
         validBubbles[(int)BubbleType.Blue] = true;
         validBubbles[(int)BubbleType.Green] = true;
@@ -68,15 +72,18 @@
 
     public bool IsValidBubbleType(BubbleType type)
     {
-        // A null table reports every type as invalid; otherwise the flag at the enum's integer
-        // value decides.
+        // A null table, or a type without an entry in it, reports invalid; otherwise the flag at
+        // the enum's integer value decides.
         if (validBubbles == null) return false;
-        return validBubbles[(int)type];
+        int index = (int)type;
+        if (index < 0 || index >= validBubbles.Length) return false;
+        return validBubbles[index];
     }
 
     public BubbleType[] GetValidBubbles()
     {
-        // Casts each true index back to BubbleType, so the result follows enum order.
+        // Casts each true index back to BubbleType, so the result follows enum order. Loading fits
+        // the table to the enum, so no leftover index past the last type is cast here.
         List<BubbleType> list = new List<BubbleType>();
         for (int i = 0; i < validBubbles.Length; i++)
         {
@@ -91,5 +98,38 @@
         // Unity calls this when inspector values change; LayoutGrid.OnValidate repairs the stored
         // size when the cell array length no longer matches width times height.
         grid.OnValidate();
+        // The flag table can be resized by hand as well, so bring it back to one entry per type.
+        FitBubbleTable();
+    }
+
+    public void OnBeforeSerialize()
+    {
+        // Required by the interface; the table is stored as it stands.
+    }
+
+    public void OnAfterDeserialize()
+    {
+        // The stored table has just replaced the one from the constructor, with the length it had
+        // when it was saved. Unlike OnValidate, this also runs in player builds.
+        FitBubbleTable();
+    }
+
+    // Gives validBubbles exactly one entry per BubbleType: existing flags keep their index, missing
+    // ones start false, and entries past the last type are dropped.
+    private void FitBubbleTable()
+    {
+        int count = Util.GetEnumCount<BubbleType>();
+        if (validBubbles != null && validBubbles.Length == count) return;
+
+        bool[] fitted = new bool[count];
+        if (validBubbles != null)
+        {
+            int kept = Mathf.Min(validBubbles.Length, count);
+            for (int i = 0; i < kept; i++)
+            {
+                fitted[i] = validBubbles[i];
+            }
+        }
+        validBubbles = fitted;
     }
 }
